A camera shake can be started but not called off. Once it is running, the only way it ends is for its time to run out, so a long constant-strength shake carries on through a cutscene, a dialog or a change of mode that should have a still camera.

Let callers end the running shake early, either immediately with the shake root back at its centre, or by fading out smoothly from its current strength over a given time. Stopping must never prolong a shake, must do nothing when none is running, and must not weaken the next one. Shakes nobody stops should look as they do today.

The life of a shake is one-way at present. Starting one takes the amplitude from _oriAmp, resets the seed index and sets _isShake. The only cleanup is the else branch of ShakeCamera, which resets the sign, sets _shakeOpt to None, kills the tweens on the shake root, puts it back at zero and clears _isShake. By the header comment, that happens when the shake time runs out. Nothing offers a caller a way into that cleanup sooner.

A caller could try to fake it by writing zero into the shake time, but that only works if something still calls ShakeCamera afterwards to reach the else branch. The header says the follow mode makes that call every LateUpdate. Both MainCameraController and UICameraController override ChangeMode, so the active mode does change; if the new one does not drive the shake, which is probable for some of them, the shake root would stay wherever its last tween left it. An immediate stop therefore has to do the cleanup itself instead of leaving it for a later frame.

For that I move the body of the else branch into a protected EndShake and call it from both places. Copying the five statements into the new method would work too, but the two ways of ending would then be free to drift apart, and a missed tween kill would show up as a camera that creeps after it was told to stop. StopShake also zeroes _curShakeTime before calling EndShake. Otherwise a later ShakeCamera call would find time remaining and keep emitting steps, even if with no option set they only tween to the centre. I put that assignment in StopShake and not in EndShake, so a shake that expires by itself leaves its fields exactly as it does now.

The fade needs more thought, because a shake may already be fading when it is stopped. The amplitude switch has two cases: Decrease multiplies _amp by _curShakeTime * _maxShakeRatio, and everything else uses _amp as it stands. The Decrease formula is already a linear fade, so I would sooner reuse it than add a separate fade factor with its own timer. Stopping with a fade means taking the present strength as the new _amp, switching _shakeAmpOpt to Decrease, and setting the ratio and the remaining time to match the fade length.

To read the present strength I pull the switch into GetShakeAmplitude, which returns the magnitude without the sign; ShakeCamera multiplies by _sign as before. The order inside StopShake matters: the amplitude has to be read while the old option, ratio and time are still in place. Changing the option first would make a constant shake look as if it had been decreasing all along, and the fade would begin with a visible drop.

Take a constant shake with amplitude 0.01 and a length of 2 seconds, with 1.5 seconds left. Today nothing can shorten it, and a quarter of a second later a step still has magnitude 0.01. With StopShake(0.5f) at that moment, _amp stays 0.01, the ratio becomes 2 and the time 0.5. A quarter of a second later the magnitude is 0.01 * (0.25 * 2) = 0.005, and half a second after the request the shake is over.

Now take a decreasing shake of amplitude 0.005 and length 0.2, with 0.1 left. Its present strength is 0.005 * (0.1 * 5) = 0.0025. StopShake(0.05f) makes that the new _amp with a ratio of 20, so the first instant of the fade still gives 0.0025 and there is no jump. Had I kept _amp at 0.005, the strength would have doubled at the very moment someone asked for calm.

A fade longer than the time left must not lengthen the shake, so I cap it with Mathf.Min against _curShakeTime. For a decreasing shake the capped case works out to the same slope it already had. If the remaining time is zero or below while _isShake is still set, the capped value is not positive and the shake ends at once. A zero or negative fadeTime takes the same path, and a call when no shake is running returns before touching the shake root, which matters for a controller that may have none.

Overwriting _amp is safe for the next shake because starting one copies _oriAmp into it, and StopShake leaves _oriAmp alone. I extend the comment there, since that reset now has a second reason to exist. Two limits remain: a fade only advances while ShakeCamera is being called, which I state in the summary, and a fade shorter than one _freq step may end before any weaker step is emitted, in which case it simply recentres.

Tests should pin down the two worked examples, the cap on a long fade, and that an immediate stop leaves the root at zero, _shakeOpt at None and _isShake false with no further ShakeCamera call. They should also check that a shake started after a faded stop has its full configured amplitude, and that an unstopped shake gives the same step magnitudes in both amplitude options.

@@ -5,7 +5,8 @@
  * the base offset and the shake quadrants. Update, LateUpdate and OnMessage are forwarded to the
  * state machine, so the active mode does the per-frame work. A shake is armed with
  * SetCameraShakeOption and then StartShake; each later ShakeCamera call (the follow mode makes one
- * every LateUpdate) tweens the shake root until the shake time runs out.
+ * every LateUpdate) tweens the shake root until the shake time runs out. StopShake ends a shake
+ * early, either at once or over a short fade.
  */
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -222,10 +223,60 @@
 		_sign = 1;
 		// Zero makes the first ShakeCamera call emit a step at once.
 		_curFreq = 0;
-		// Amplitude is reset from _oriAmp, so call SetCameraShakeOption first to change it.
+		// Amplitude is reset from _oriAmp, so call SetCameraShakeOption first to change it. The
+		// reset also discards the reduced amplitude that a fading StopShake leaves behind.
 		_amp = _oriAmp;
 		_curSeedIndex = 0;
 		_isShake = true;
+	}
+
+	/// <summary>
+	/// Ends the running shake early: at once when fadeTime is 0, otherwise by fading it out from
+	/// its present strength. A fade never outlasts the time the shake has left, and it only
+	/// advances while ShakeCamera is being called.
+	/// </summary>
+	public void StopShake(float fadeTime = 0)
+	{
+		if (!_isShake)
+			return;
+
+		float fade = Mathf.Min(fadeTime, _curShakeTime);
+		if (fade <= 0)
+		{
+			_curShakeTime = 0;
+			EndShake();
+			return;
+		}
+
+		// The present strength must be read before the option, ratio and time change, so that the
+		// fade starts where the shake is now.
+		_amp = GetShakeAmplitude();
+		_shakeAmpOpt = ShakeAmpOption.Decrease;
+		_maxShakeRatio = 1 / fade;
+		_curShakeTime = fade;
+	}
+
+	protected float GetShakeAmplitude()
+	{
+		switch (_shakeAmpOpt)
+		{
+			case ShakeAmpOption.Decrease:
+				return _amp * (_curShakeTime * _maxShakeRatio);
+
+			default:
+				return _amp;
+		}
+	}
+
+	protected void EndShake()
+	{
+		// Reset the sign and clear the option so the follow mode stops calling ShakeCamera; then
+		// kill running tweens and recentre the shake root.
+		_sign = 1;
+		_shakeOpt = ShakeOption.None;
+		HOTween.Kill(_ShakeRoot.transform);
+		_ShakeRoot.transform.localPosition = new Vector3(0, 0, 0);
+		_isShake = false;
 	}
 
 	public void SetCameraShakeOption(float amp, float freq)
@@ -312,18 +363,7 @@
 				_curFreq = _freq;
 
 				Vector3 shakeOffset = new Vector3(0, 0, 0);
-				float shakeAmount;
-
-				switch (_shakeAmpOpt)
-				{
-					case ShakeAmpOption.Decrease:
-						shakeAmount = _amp * (_curShakeTime * _maxShakeRatio) * _sign;
-						break;
-
-					default:
-						shakeAmount = _amp * _sign;
-						break;
-				}
+				float shakeAmount = GetShakeAmplitude() * _sign;
 
 				switch (_shakeOpt)
 				{
@@ -359,13 +399,7 @@
 		}
 		else
 		{
-			// When the shake is over, reset the sign and clear the option so the follow mode stops
-			// calling this; then kill running tweens and recentre the shake root.
-			_sign = 1;
-			_shakeOpt = ShakeOption.None;
-			HOTween.Kill(_ShakeRoot.transform);
-			_ShakeRoot.transform.localPosition = new Vector3(0, 0, 0);
-			_isShake = false;
+			EndShake();
 		}
 	}
 }
